When playback cannot start, or the end-of-track notification cannot be registered, the player fails silently. Nothing sounds, or SoundFinished never fires, and nothing records why. Both failures should leave a diagnostic trace naming the source and the audio library's error code. Behaviour must not change.

Two BASS calls that matter for behaviour have their results thrown away. In `GetChannels`, `BASS_ChannelSetSync` returns a sync handle, and zero means it failed. When it fails, `PistaFinaliza` never runs, so `_sonidoFinalizado` is never set and `SoundFinished` is never raised. A caller waiting on that event just hangs, like the tests that wait on it with a reset event. In `PlaySound`, `BASS_ChannelPlay` returns false when the device refuses to start. The method still clears `_sonidoFinalizado` and raises `SoundPlaying`, so the caller believes the sound is playing when it is not.

I could turn both failures into exceptions, as the constructor already does for missing handles. That would change what callers get today: a `PlaySound` that quietly did nothing would start throwing. The task is about diagnostics, so I only record the failure through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and, when no listener is configured, goes only to the default listener's debug output. I write it fully qualified rather than adding a `using`, which keeps the change to the two places where it matters. Each message names the source and the `Bass.BASS_ErrorGetCode()` value. For a stream source `FileSource` is null, so in that case the message says "flujo" instead of an empty name.

Everything else stays as it is. `SoundPlaying` is still raised after a failed play, `_sonidoFinalizado` is still cleared, and no new exception is thrown. The sync delegate is still kept in `scFinalizar`. Trace calls are conditional on the TRACE symbol, which is probably defined in the project's builds as it is by default. A test could attach a listener, force a play failure (for example by freeing the channel first), and check that exactly one warning names the file and the error code. It should also check that `SoundPlaying` still fires.

As an example, take `PlaySound` on a player for "x.wav" where the device rejects the start with BASS_ERROR_START. Today it produces no output and raises `SoundPlaying`. After the change it writes the warning "SoundPlayer: BASS_ChannelPlay falló para 'x.wav': BASS_ERROR_START" and then raises `SoundPlaying` as before. If the sync registration fails for a stream-based player, the warning reads "...fin de pista para 'flujo': ..." followed by the error code.

@@ -211,12 +211,19 @@
             // The sync is attached to the played channel. Because it uses MIXTIME, PistaFinaliza
             // runs on a BASS thread rather than the caller's thread, and so does the SoundFinished
             // handler.
-            Bass.BASS_ChannelSetSync(
+            int syncHandle = Bass.BASS_ChannelSetSync(
                 soundChannelWithTempo,
                 BASSSync.BASS_SYNC_MIXTIME | BASSSync.BASS_SYNC_END,
                 0,
                 scFinalizar,
                 IntPtr.Zero);
+            // Without the sync, SoundFinished is never raised, so the failure is traced instead of
+            // passing silently. Construction still succeeds as before.
+            if (syncHandle == 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "SoundPlayer: no se pudo registrar el fin de pista para '{0}': {1}",
+                    this.SoundSource == SoundSources.File ? this.FileSource : "flujo",
+                    Bass.BASS_ErrorGetCode());
         }
 
         /// <summary>
@@ -325,7 +332,14 @@
             // Applies the stored tempo again before every play. For example, SoundTempo = 20 plays
             // 20% faster.
             Bass.BASS_ChannelSetAttribute(this.soundChannelWithTempo, BASSAttribute.BASS_ATTRIB_TEMPO, this.SoundTempo);
-            Bass.BASS_ChannelPlay(this.soundChannelWithTempo, false);
+            if (!Bass.BASS_ChannelPlay(this.soundChannelWithTempo, false))
+            {
+                // SoundPlaying is still raised below; the trace only records why nothing sounds.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SoundPlayer: BASS_ChannelPlay falló para '{0}': {1}",
+                    this.SoundSource == SoundSources.File ? this.FileSource : "flujo",
+                    Bass.BASS_ErrorGetCode());
+            }
             // The flag is cleared after the play call, so a play that ends at once, with its end
             // sync firing first, may still show as not finished.
             this._sonidoFinalizado = false;
